The add/edit recipient view model keeps its add state and its edit state in scattered places. The "Add" button text is given twice, the recipient, titles and source checkmarks are set up separately at construction and when an edit message arrives, and the order of the load calls matters. Matching and collecting source IDs is also spelled out in hand-written loops. Please simplify this so each mode is described once and cannot end up half set. Titles, checkmarks, saved source IDs and the add or edit call stay as they are; the source list may be published already filled instead of growing item by item.

The class works in one of two modes, and what a mode means is spread over the file. The constructor calls LoadCommands, LoadServices, LoadModels and LoadSources_Selected. The edit handler then sets IsInEditMode, the recipient, two titles and the checkmarks again by hand. Both paths do the same job, which is to put a recipient on screen in a given mode, but nothing in the code says so.

The add side is the more scattered one. The button text "Add" stands in the initializer of addSaveButtonTitle and again in LoadCommands, which otherwise only creates the Save command. The view title "Add Message Recipient" stands only in its field initializer. Someone who changes the button wording has to find two places, and changing only the initializer has no effect, because LoadCommands overwrites it during construction.

There is also an ordering trap. The comment in the constructor warns that LoadModels must precede LoadSources_Selected, because the latter enumerates SourceIDs on the selected recipient. The edit handler has to obey the same rule, with the recipient assigned before the rebuild. A rule that two callers must each remember is better held by one method that does the steps in the right order.

So I replace LoadModels with ShowRecipient, which takes a recipient and a flag for the mode. It stores the flag, selects the recipient, sets both titles for that mode and finally rebuilds the checkmarks. The constructor calls it with a new MessageRecipient and false, and the handler calls it with the recipient from the message and true. The steps run in the same order the handler uses today.

I consider turning the two titles into computed properties that read IsInEditMode, which would be shorter still. But both have public setters, and a view or another class may probably assign or bind to them, so dropping the setters is not a compatible change. Keeping the properties intact and giving them their text in one method gets most of the benefit without touching the public surface. Their backing fields simply lose the initial text.

Inside ShowRecipient I prefer one if/else over two conditional expressions. The two titles of a mode belong together, and reading them as a pair makes it obvious that edit mode means "Save" with "Edit Message Recipient" and add mode means "Add" with "Add Message Recipient". A third text that depends on the mode would have a clear home as well.

The checkmark code has its own excess. For every active source it creates an item, sets Selected to false, and then walks all of SourceIDs to flip it to true on a match. That inner loop is a containment test written out. Contains says the same thing directly, and a projection over the active sources gives the items in the order the service returns them.

Take SourceIDs of [2, 5] with active sources 1, 2 and 3. Today the inner loop compares each source with 2 and then with 5, so source 2 ends up checked and sources 1 and 3 stay unchecked. With Contains the three answers are false, true and false, which is the same result. A list of [2, 2] checks source 2 once in either form, so the existing remark about duplicates remains true.

Saving has the mirror image of that loop. It assigns an empty list to the recipient and then adds the ID of each checked item. Filtering on Selected, projecting to SourceID and calling ToList yields a fresh list in the same order. In the example above, saving without touching any box gives [2] both before and after; the 5 is dropped in both cases because no listed item carries it. The comment above that code still describes it correctly.

One difference can be noticed from outside. Today Sources_Selected is assigned an empty collection which then receives its items one at a time, so a bound list is probably told about each addition. Afterwards the collection is filled before it is assigned. A view that binds to the property ends with the same items and the same checks; only code that counts individual additions would see anything else, and I consider that acceptable.

Failure cases barely move. If SourceIDs is null and there is at least one active source, the present enumeration throws, and the containment test throws too. The projection runs while the new collection is being built, so in that case the previous collection stays in place rather than an empty one. I keep LoadSources_Selected reading SelectedMessageRecipient instead of passing the IDs in, so with no active sources the recipient is still never inspected.

The handler sets edit mode and nothing sets it back, and that does not change: the only call with false comes from the constructor. A second edit message on the same instance simply shows the next recipient, as it does now. The remark on IsInEditMode has to be reworded, since the handler no longer assigns the flag itself, and the warning about load order in the constructor goes away with the call it describes.

LoadServices still runs before the first recipient is shown, so the message registration happens at the same point as before. The query operators need System.Linq, which is the only new import. I leave the private sourcesSelected list beside the titles alone, because it plays no part in either mode. The close message sent after saving, with its fixed name, also stays as it stands, since another view model probably depends on that string.

A test should pin down both modes as a whole. A fresh instance should have the two add titles and, assuming a new recipient starts with no source IDs, no checked source. After an edit message with SourceIDs [2, 5] and active sources 1, 2 and 3, it should show the edit titles, hold the very recipient from the message and check only source 2. Saving then should leave SourceIDs as [2] and go through EditMessageRecipient. Because the service and the repository are created inside the methods, such a test probably needs a prepared data store.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DAL;
 using EW;
 using static EW.Enums;
@@ -29,12 +30,11 @@
 
         public Setup_MessagingRecipientAddViewModel()
         {
-            // LoadModels must precede LoadSources_Selected, which enumerates
-            // SelectedMessageRecipient.SourceIDs and needs a recipient to be set.
             LoadCommands();
             LoadServices();
-            LoadModels();
-            LoadSources_Selected();
+            // Every instance starts in add mode with a blank recipient; an edit message
+            // replaces both.
+            ShowRecipient(new MessageRecipient(), false);
             
         }
         #endregion
@@ -47,7 +47,6 @@
         private void LoadCommands()
         {
             Save = new RelayCommand(() => AddMessageRecipient());
-            AddSaveButtonTitle = "Add";      
         }
 
         #endregion
@@ -65,10 +64,28 @@
 
         #region MODELS
 
-        void LoadModels()
-        {
-
-            SelectedMessageRecipient = new MessageRecipient();
+        /// <summary>
+        /// Shows a recipient in add or edit mode. The mode flag, the recipient, both titles and the
+        /// checkmarks are always set together here, so they cannot disagree.
+        /// </summary>
+        private void ShowRecipient(MessageRecipient recipient, bool isInEditMode)
+        {
+            IsInEditMode = isInEditMode;
+            SelectedMessageRecipient = recipient;
+
+            if (isInEditMode)
+            {
+                AddSaveButtonTitle = "Save";
+                AddSaveViewTitle = "Edit Message Recipient";
+            }
+            else
+            {
+                AddSaveButtonTitle = "Add";
+                AddSaveViewTitle = "Add Message Recipient";
+            }
+
+            // Comes after the recipient is set, because the checkmarks reflect its SourceIDs.
+            LoadSources_Selected();
              
         }
 
@@ -79,24 +96,12 @@
             // A new collection is built on every call, replacing earlier checkmarks. A source is
             // checked when its SourceID appears in SourceIDs: SourceIDs [2, 5] with sources 1, 2
             // and 3 checks only source 2. A duplicate ID in the list changes nothing.
-            ObservableCollection<Source> souces = _sourceService.GetAllActiveSources();
-
-            Sources_Selected = new ObservableCollection<Source_Selected>();
-            foreach (Source s in souces)
-            {
-
-                Source_Selected src = new Source_Selected();
-                src.Source = s;
-                src.Selected = false;
-
-                //Select the added sources
-                foreach(int i in SelectedMessageRecipient.SourceIDs)
+            Sources_Selected = new ObservableCollection<Source_Selected>(
+                _sourceService.GetAllActiveSources().Select(s => new Source_Selected
                 {
-                    if (i == src.Source.SourceID)
-                        src.Selected = true;
-                }
-                Sources_Selected.Add(src);
-            }
+                    Source = s,
+                    Selected = SelectedMessageRecipient.SourceIDs.Contains(s.SourceID)
+                }));
 
         }
 
@@ -120,7 +125,8 @@
         private List<Source> sourcesSelected = new List<Source>();
 
 
-        private string addSaveButtonTitle = "Add";
+        // Both titles get their text from ShowRecipient, according to the mode.
+        private string addSaveButtonTitle;
         public string AddSaveButtonTitle
         {
             get { return addSaveButtonTitle; }
@@ -131,7 +137,7 @@
             }
         }
 
-        private string addSaveViewTitle = "Add Message Recipient";
+        private string addSaveViewTitle;
         public string AddSaveViewTitle
         {
             get { return addSaveViewTitle; }
@@ -169,12 +175,10 @@
             // A fresh list replaces the old one, so unchecked sources are removed. Only IDs of
             // listed active sources are kept, in list order; IDs of sources not returned as active
             // are not carried over.
-            SelectedMessageRecipient.SourceIDs = new List<int>();
-            foreach (var s_Selected in Sources_Selected)
-            {
-                if(s_Selected.Selected)
-                SelectedMessageRecipient.SourceIDs.Add(s_Selected.Source.SourceID);
-            }
+            SelectedMessageRecipient.SourceIDs = Sources_Selected
+                .Where(s_Selected => s_Selected.Selected)
+                .Select(s_Selected => s_Selected.Source.SourceID)
+                .ToList();
 
             IMessagingRepository _messagingRepository = new MessagingRepository();
             // Edit mode calls EditMessageRecipient on the object received in the message;
@@ -195,22 +199,14 @@
         #endregion
         #region EVENTS
         /// <summary>
-        /// Starts false for add mode; only the edit message sets it, and nothing in this class sets
-        /// it back.
+        /// False for add mode, true once an edit message has arrived; nothing switches it back.
+        /// Assigned only in ShowRecipient, along with everything else that depends on the mode.
         /// </summary>
         bool IsInEditMode = false;
         void OnCustomMessage_EditRecipient(EditMessageRecipientMessage obj)
         {
-            IsInEditMode = true;
             // The bound view edits this same object, and Save later replaces its SourceIDs.
-            SelectedMessageRecipient = obj.MessageRecipient;
-
-            AddSaveButtonTitle = "Save";
-
-            AddSaveViewTitle = "Edit Message Recipient";
-            // Rebuilt so the checkmarks reflect the edited recipient's SourceIDs instead of the
-            // blank recipient created at construction.
-            LoadSources_Selected();
+            ShowRecipient(obj.MessageRecipient, true);
 
         }
         #endregion
